Reports written with Len(...) in their SQL cannot run on a MYSQL connection: the call reaches the server as written, and MySQL has no such function. Those reports should work there, with Len still counting characters. Reports on other connection types must not change.

The MySQL path translates a fixed set of Access idioms: it renames IIF to IF, hands VAL and ISNULL to their own helpers, and then deals with the TRUE and FALSE literals. Nothing in that sequence touches Len, so a dataset with WHERE Len(a) = 5 leaves this method with Len(a) intact and the server rejects it as an unknown function. The report author has no portable spelling to fall back on, because the same definition is probably also run against Access.

The target has to be CHAR_LENGTH and not LENGTH. MySQL's LENGTH counts bytes, so with a utf8 column 'Peña' gives 5 where Len gives 4, and a filter on length would quietly select the wrong rows. CHAR_LENGTH gives 4, and like Len it returns null for null. The argument stays as it is, so this is a pure rename. I don't need to look for the closing parenthesis, and nested calls in the argument are safe.

I give it a helper next to the VAL one and call it after ISNULL and before the boolean literals. Instead of a long column of Replace lines, I loop over the characters that may come before the name and over the three spellings LEN, len and Len, each with or without a space before the parenthesis. With that, WHERE Len(a) = 5 becomes WHERE CHAR_LENGTH(a) = 5, and SUM(len (b)) becomes SUM(CHAR_LENGTH(b)). Today both go through unchanged. Requiring a preceding delimiter keeps a name such as maxlen( out of it, and a column called Len with no parenthesis after it is not matched either.

Some limits remain. A call at the very first character of the text is not matched, which should not matter for a SELECT. A Len directly inside another Len is only half translated when both are written alike and the outer one follows an opening parenthesis, but that has no practical use. Text inside quotes that looks like a call is renamed too, since this is plain replacement. The summary listing the stages has to mention LEN. A test should pin down the two examples above, a call after a comma and after an equals sign, the untouched maxlen( case, and the same SQL staying as written on an OLEDB connection.

@@ -257,7 +257,7 @@
 		}
 
 		/// <summary>
-		/// Rewrites the SQL in stages: line breaks, then IIF, VAL and ISNULL calls, then TRUE and
+		/// Rewrites the SQL in stages: line breaks, then IIF, VAL, ISNULL and LEN calls, then TRUE and
 		/// FALSE literals. Later stages depend on the spaces that earlier stages insert.
 		/// </summary>
 		private static string trataInforme_Sql_sub_MySql(string entra)
@@ -284,9 +284,26 @@
 			sql = sql.Replace(" IIF(", " IF(");
 			trataInforme_Sql_sub_MySql_Func_Val(ref sql);
 			trataInforme_Sql_sub_MySql_Func_Isnull(ref sql);
+			trataInforme_Sql_sub_MySql_Func_Len(ref sql);
 			trataInforme_Sql_sub_MySql_Bool("TRUE", "true", "True", " True ", ref sql);
 			trataInforme_Sql_sub_MySql_Bool("FALSE", "false", "False", " False ", ref sql);
 			return sql;
+		}
+
+		private static void trataInforme_Sql_sub_MySql_Func_Len(ref string sql)
+		{
+			// CHAR_LENGTH counts characters, as LEN does. LENGTH would count bytes in MySQL.
+			string[] nombres = { "LEN", "len", "Len" };
+			// The name must follow one of these, so a longer name ending in "len" is not touched.
+			string anteriores = " \t\n(,=<>+-*/";
+			foreach (char charAntes in anteriores)
+			{
+				foreach (string nombre in nombres)
+				{
+					sql = sql.Replace(charAntes + nombre + "(", charAntes + "CHAR_LENGTH(");
+					sql = sql.Replace(charAntes + nombre + " (", charAntes + "CHAR_LENGTH(");
+				}
+			}
 		}
 
 		private static void trataInforme_Sql_sub_MySql_Func_Val(ref string sql)
